Every object using this component starts with exactly the same spin. The linear velocity can be randomised per axis and given extra jitter, but the angular velocity is always applied as the fixed initialAngularVelocity, so debris and similar pieces tumble identically. Spin needs the same per-axis randomisation and jitter, set up in the same way as the linear settings. Larger random spins also need to survive the rigidbody's angular speed cap instead of being quietly clipped. With none of the new settings used, behaviour must stay exactly as it is today.

SetVelocity builds a linear velocity from initialLinearVelocity in three stages. Axes flagged in randomAxis at 0.5 or above are redrawn within plus or minus their initial value. The x and y axes can be skewed toward the screen centre. Each positive component of additionalRandomLinearVelocity then adds jitter within plus or minus that amount. The angular velocity gets none of this treatment. Both branches of the final block pass initialAngularVelocity straight through, as the angularVelocity assignment and as the AddTorque argument. Every instance that shares a prefab therefore spins at the same rate about the same axis. That is a visible gap beside the amount of variety offered for the linear part.

My plan is to give the spin the same two controls as the linear part: a per-axis flag vector, randomAngularAxis, with the same 0.5 threshold, and a jitter vector, additionalRandomAngularVelocity, where only positive components count. Reusing the exact conventions of randomAxis and additionalRandomLinearVelocity means someone setting up a prefab does not have to learn a second scheme. Both default to Vector3.zero, so existing prefabs and scenes behave as they do now.

The jitter code for the linear velocity is three nearly identical if blocks. Writing three more for the spin would copy that pattern again, so I am pulling the jitter into a small static helper, AddRandomJitter. It keeps the same comparison, a component greater than zero, and the same x, y, z order of Random.Range calls. The linear jitter then goes through the helper with additionalRandomLinearVelocity, and the spin jitter with additionalRandomAngularVelocity.

For the flagged randomisation I am adding a second helper, RandomiseFlaggedAxes, but only the spin uses it. I could have routed the linear flags through it as well, but the linear blocks subtract direction.x and direction.y right after each draw when skewRandomAxisIntoCenter is on. That skew only makes sense for screen-space x and y movement and has no meaning for spin. Leaving the linear flag blocks as they are keeps the skew logic where it is and avoids any risk of changing it.

Ordering of random draws matters if anything seeds Random to get repeatable results. The spin is drawn strictly after the linear velocity is complete. With the default zero flags and zero jitter, neither helper calls Random.Range for the spin. So the number and order of draws, and therefore the linear results, are identical to today's when the new settings are unused. Even when they are used, the linear values do not depend on them, because all the linear draws come first.

The second part of the gap is the angular speed cap. A rigidbody clamps its angular velocity to its maxAngularVelocity, and the engine default is fairly low, probably 7 radians per second here. Today that cap already limits how fast initialAngularVelocity can spin. Jitter on top makes it much easier to exceed, and then the upper part of the random range collapses onto the cap. The result would be less variety than the settings promise, with no sign of why.

To handle the cap I am adding a float field, maxAngularSpeed. When it is above zero, SetVelocity writes it to rigidbodyNode.maxAngularVelocity before applying anything. Zero, the default, leaves the rigidbody's own cap untouched, so nothing changes for existing setups. I am putting this in SetVelocity rather than Start because the Helmet code calls SetVelocity directly on its own component. Putting it just before the spin is applied guarantees that the cap is in place for whichever path triggers the velocity. The setting stays on the rigidbody afterwards, which I note in the field's comment.

The cap applies to both branches, because the clamp also limits the result of AddTorque with ForceMode.VelocityChange. In the additionalVelocity branch the randomised spin is added to whatever the body already has, which matches how the randomised linear velocity is already added through AddForce there. The comment on that block talks about "the values" in general, so it stays true. In the replacing branch, angularVelocity replaces the body's spin just as initialAngularVelocity did.

Here is a concrete case. Take initialAngularVelocity of (0, 0, 6), randomAngularAxis of (0, 0, 1) and additionalRandomAngularVelocity of (0, 0, 3). Today every instance gets exactly (0, 0, 6). Under the new lines z is first drawn from [-6, 6] and then shifted by a draw from [-3, 3], so anything from -9 to 9. Half the pieces spin one way and half the other, at varied rates. With the default cap, anything beyond about 7 in magnitude would be clipped. Setting maxAngularSpeed to 10 lets the whole range through.

A second case covers the defaults. With randomAngularAxis and additionalRandomAngularVelocity both zero and maxAngularSpeed zero, RandomiseFlaggedAxes returns initialAngularVelocity unchanged. AddRandomJitter adds nothing because no component is above zero, and the cap is not touched. The body receives (0, 0, 6) exactly as it does now, and the Random sequence is not advanced.

Several edge cases behave as they do for the linear axes. A negative initial component, say -4 with its flag set, still gives a draw between 4 and -4, because the helper passes the same minus-value and value pair the linear code does. A flag such as 0.4 counts as off, since the test is greater than or equal to 0.5. Negative jitter components add nothing, matching the greater-than-zero test already used for the linear jitter. A negative maxAngularSpeed is treated like zero, because only values above zero are written.

Beyond the code, the header comment needs updating because it describes only linear randomisation. I am also rewording its last sentence so that the screen-centre skew clearly refers to the linear x and y. The existing comment that the z axis is never skewed stays true. The new fields get short comments stating the 0.5 flag threshold, the units, and the meaning of zero for maxAngularSpeed. Public names that other code uses, namely SetVelocity, initialAngularVelocity and the rest, keep their names and meaning. The Helmet call to SetVelocity compiles and behaves the same.

A test should pin down several things. With all new settings at their defaults, the resulting angular velocity must equal initialAngularVelocity exactly. For a fixed Random seed, the linear velocity must be identical whether or not angular randomisation is enabled. With a flagged axis, every result must lie within plus or minus the initial value plus the jitter. With maxAngularSpeed set above zero, the rigidbody's maxAngularVelocity must equal it after SetVelocity. A further case should cover the additionalVelocity path, checking that the spin is added to an existing angular velocity rather than replacing it.

Randomising the starting rotation along with the spin is a separate concern. It involves useInitialAngle and MoveRotation, so I am leaving it out. The same goes for the skew's handling of a missing camera. This work stays on bringing spin up to parity with the linear velocity.

@@ -1,8 +1,11 @@
 /*
  * Gives a rigidbody its starting linear and angular velocity, either in Start or when an OnKill
  * message arrives. Each axis marked in randomAxis is randomised within plus or minus its initial
- * value, and extra random jitter can be added on each axis. Optionally, the x and y velocities are
- * skewed toward the screen centre, and the rotation can be set from Euler angles.
+ * value, and extra random jitter can be added on each axis. The angular velocity is randomised the
+ * same way through randomAngularAxis and additionalRandomAngularVelocity, and the rigidbody's
+ * angular speed cap can be raised so that fast random spins are not clipped. Optionally, the x and
+ * y linear velocities are skewed toward the screen centre, and the rotation can be set from Euler
+ * angles.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	public Vector3 initialLinearVelocity = Vector3.zero;
 	public Vector3 additionalRandomLinearVelocity = Vector3.zero;
 	public Vector3 initialAngularVelocity = Vector3.zero;
+	// Each randomAngularAxis component acts as a flag at 0.5 or above, like randomAxis. A flagged
+	// axis spins at a random rate within plus or minus its initialAngularVelocity value.
+	public Vector3 randomAngularAxis = Vector3.zero;
+	// Extra spin jitter in radians per second, added within plus or minus each positive component.
+	public Vector3 additionalRandomAngularVelocity = Vector3.zero;
+	// When above zero, replaces the rigidbody's maxAngularVelocity before the spin is applied. The
+	// new cap stays on the rigidbody afterwards. Zero leaves the rigidbody's own cap untouched.
+	public float maxAngularSpeed = 0.0f;
 	public bool additionalVelocity=false;
 	public bool useInitialAngle = true;
 	public Vector3 initialAngle = Vector3.zero;
@@ -91,19 +102,18 @@
 			velocity.z = Random.Range(-velocity.z, velocity.z);
 		}
 
-		if ( additionalRandomLinearVelocity.x > 0)
+		velocity = AddRandomJitter(velocity, additionalRandomLinearVelocity);
+
+		// The spin is drawn after the linear velocity is complete, so the linear values never
+		// depend on the angular settings. With no angular randomisation set, no draws are made.
+		Vector3 angularVelocity = RandomiseFlaggedAxes(initialAngularVelocity, randomAngularAxis);
+		angularVelocity = AddRandomJitter(angularVelocity, additionalRandomAngularVelocity);
+
+		// The rigidbody clamps its angular speed to maxAngularVelocity, which would flatten large
+		// random spins, so the cap is raised first when asked.
+		if ( maxAngularSpeed > 0 )
 		{
-			velocity.x += Random.Range(-additionalRandomLinearVelocity.x, additionalRandomLinearVelocity.x);
-		}
-		
-		if ( additionalRandomLinearVelocity.y > 0)
-		{
-			velocity.y += Random.Range(-additionalRandomLinearVelocity.y, additionalRandomLinearVelocity.y);
-		}
-		
-		if ( additionalRandomLinearVelocity.z > 0)
-		{
-			velocity.z += Random.Range(-additionalRandomLinearVelocity.z, additionalRandomLinearVelocity.z);
+			rigidbodyNode.maxAngularVelocity = maxAngularSpeed;
 		}
 
 		// When additionalVelocity is false, the existing velocities are replaced. When it is true,
@@ -111,12 +121,12 @@
 		if (!additionalVelocity)
 		{
 			rigidbodyNode.velocity = velocity;
-			rigidbodyNode.angularVelocity = initialAngularVelocity;
+			rigidbodyNode.angularVelocity = angularVelocity;
 		}
 		else
 		{
 			rigidbodyNode.AddForce(velocity, ForceMode.VelocityChange);
-			rigidbodyNode.AddTorque(initialAngularVelocity, ForceMode.VelocityChange);
+			rigidbodyNode.AddTorque(angularVelocity, ForceMode.VelocityChange);
 		}
 		
 		if ( useInitialAngle )
@@ -128,6 +138,50 @@
 		}
 	}
 
+	// Replaces each component whose flag is 0.5 or above with a random value within plus or minus
+	// that component, matching how randomAxis treats the linear velocity.
+	static Vector3 RandomiseFlaggedAxes(Vector3 value, Vector3 flags)
+	{
+		if ( flags.x >= 0.5f )
+		{
+			value.x = Random.Range(-value.x, value.x);
+		}
+
+		if ( flags.y >= 0.5f )
+		{
+			value.y = Random.Range(-value.y, value.y);
+		}
+
+		if ( flags.z >= 0.5f )
+		{
+			value.z = Random.Range(-value.z, value.z);
+		}
+
+		return value;
+	}
+
+	// Adds random jitter within plus or minus each positive component of jitter, in x, y, z order.
+	// Components of zero or below add nothing and use no random draw.
+	static Vector3 AddRandomJitter(Vector3 value, Vector3 jitter)
+	{
+		if ( jitter.x > 0)
+		{
+			value.x += Random.Range(-jitter.x, jitter.x);
+		}
+
+		if ( jitter.y > 0)
+		{
+			value.y += Random.Range(-jitter.y, jitter.y);
+		}
+
+		if ( jitter.z > 0)
+		{
+			value.z += Random.Range(-jitter.z, jitter.z);
+		}
+
+		return value;
+	}
+
 	void OnKill(bool gameOver)
 	{
 		if ( setVelocityWhen == SetVelocityWhen.OnKill)
